When the chosen username in the entry editor already belongs to another user, the dialog only refuses it. The person has to guess alternatives until one passes, and the complaint about the username is also raised against the password box, hiding any problem the password itself has. Please make the dialog offer a free username close to the typed one, which can be accepted with a click or from the keyboard and which disappears once the username is changed. Each box should report only its own problem. Existing message texts and the rules for what counts as taken should stay.

The header comment sums up the rule I am working with: empty fields are rejected, and so is any username or password that another session user already has, compared trimmed and case-insensitively. That rule is fine. What is poor is what happens after a username is refused. The person gets a message that someone else uses it and nothing that helps them find one that would pass, although the code has the full list of users in hand at that moment.

The second weakness sits in the shape of the validation. The emptiness checks depend on which control is the source, but the uniqueness part runs for any source as long as no message has been set. It always starts with the username lookup and only looks at the password in the else branch. So when the password box is being validated, a username clash is what comes back.

Take a session with a user called "Bob", and suppose I edit a different entry and type " bob " with a password nobody else has. Under the present lines, validating the username box trims and lowers the text to "bob", finds Bob, sees that he is not the edited entry and returns the username message. Validating the password box goes through the same lookup and returns the same username message, although nothing is wrong with the password.

If the password is also in use by someone else, the present code never says so until the username is sorted out, because that check is reached only when the username is free. The person fixes one thing, tries again and meets a second refusal that could have been reported the first time.

Both points have the same remedy: the username needs a check of its own, which is also the natural place to work out an alternative. I therefore let ValidateField only choose between ValidateUsername and ValidatePassword according to the source. Any other control passes without a message. That is right for labels and for the new link, but it relies on the base class visiting both text boxes when it judges the whole form. It probably does, since ValidateField already has a branch for each box, but I want to confirm it.

For the offer itself I considered putting the free name into the error text. That would change the message, and the person would still have to retype the name. A link in the form can be accepted directly and leaves both duplicate messages exactly as they are. I also considered replacing the typed name automatically, but a username is something the person should choose knowingly.

The alternative comes from FindFreeUsername. It strips trailing digits from the taken name, then tries the numbers from 2 to 999 behind what is left and returns the first result that passes IsUsernameTaken. With only "Bob" present, " bob " leads to "bob2". If "bob2" is taken as well, typing either of them leads to "bob3", and not to something like "bob22". A name made only of digits would leave nothing after stripping, so in that case the whole name is kept: "2024" leads to "20242".

The length limit needs care. The username box has a MaxLength of 20, but WinForms applies that to typing and not to text assigned from code. The offer therefore has to respect the limit itself. For a taken "warehouse.supervisor", which is exactly 20 characters, the name is cut to 19 before the number goes on, giving "warehouse.superviso2". Without the cut the link would put 21 characters into a box meant to hold 20.

IsUsernameTaken keeps the present comparison as it is, including the exception for the edited entry. That gives the offer a reasonable side effect: if I edit "bob2" and type "bob", which belongs to someone else, the offer is "bob2", the entry's own name, and that is indeed available to it. The program also opens this form with no entry, through the parameterless constructor. Then there is no edited entry, so every match counts as taken, just as it does today.

An offer must not outlive the text it was made for. I clear it whenever the username box changes, and the username check sets it afresh every time, to an empty string if there is no clash. An empty offer hides the link, which also covers the unlikely case where all numbers up to 999 are used. I do not look for alternatives on each keystroke, because the text also changes while the constructor fills the boxes, and I cannot be sure the session is ready at that point. Clearing needs no session.

The focus behaviour is the subtle part. The link has CausesValidation set to false, because otherwise moving to it would validate the username box, and if the base class holds the focus on an invalid field, the click would never arrive. In the click handler I copy the offer first, move the focus to the username box and only then assign the text. Assigning it hides the link, and hiding a control that has the focus would make WinForms pass the focus on to the next one.

For the keyboard, the link takes TabIndex 1 and the password box moves from 1 to 2. While the link is hidden, Tab still goes from username to password as before. Once an offer appears, the link comes directly after the username, so it can be reached even when the focus is kept there. I also turn off mnemonics on the link, so that an ampersand in a username is drawn as typed, and let an overly wide name end in an ellipsis.

After acceptance the new text is an ordinary value in the username box. It goes through the same validation as anything typed, so I do not treat an offered name as already approved. If an error marker from the earlier refusal is still displayed, it probably clears at the next validation of that box; I want to check this on screen together with the position of the link between the two rows.

Tests should pin down that a clash with "Bob" makes the username box fail with the unchanged message and an offer of "bob2", while the password box passes if its own value is fine. They should also cover both boxes failing with their own messages, the step to "bob3", the 20-character case, the digits-only name, the edited entry keeping its own username without any offer, and the link disappearing after a change to the username or after it has been clicked.

@@ -4,7 +4,8 @@
  * CreateClassesFromUserInput, which validates the form and, on success, runs an EntrySaveOperation
  * through the CommandHistory singleton; on failure the close is cancelled. ValidateField rejects
  * empty fields, and any username or password that another session user already has, compared
- * trimmed and case-insensitively.
+ * trimmed and case-insensitively. Each text box reports only its own problem. When the username is
+ * taken, a link below it offers a free one, and clicking the link puts that name in the text box.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,7 @@
         this.textBoxUsername = new System.Windows.Forms.TextBox();
         this.textBoxPassword = new System.Windows.Forms.TextBox();
         this.label7 = new System.Windows.Forms.Label();
+        this.linkLabelSuggestion = new System.Windows.Forms.LinkLabel();
         this.SuspendLayout();
         // 
         // label1
@@ -76,6 +78,20 @@
         this.textBoxUsername.Name = "textBoxUsername";
         this.textBoxUsername.Size = new System.Drawing.Size(100, 20);
         this.textBoxUsername.TabIndex = 0;
+        this.textBoxUsername.TextChanged += new System.EventHandler(this.textBoxUsername_TextChanged);
+        // 
+        // linkLabelSuggestion
+        // 
+        this.linkLabelSuggestion.AutoEllipsis = true;
+        this.linkLabelSuggestion.BackColor = System.Drawing.Color.Transparent;
+        this.linkLabelSuggestion.CausesValidation = false;
+        this.linkLabelSuggestion.Location = new System.Drawing.Point(16, 33);
+        this.linkLabelSuggestion.Name = "linkLabelSuggestion";
+        this.linkLabelSuggestion.Size = new System.Drawing.Size(200, 15);
+        this.linkLabelSuggestion.TabIndex = 1;
+        this.linkLabelSuggestion.UseMnemonic = false;
+        this.linkLabelSuggestion.Visible = false;
+        this.linkLabelSuggestion.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelSuggestion_LinkClicked);
         // 
         // textBoxPassword
         // 
@@ -83,7 +99,7 @@
         this.textBoxPassword.MaxLength = 7;
         this.textBoxPassword.Name = "textBoxPassword";
         this.textBoxPassword.Size = new System.Drawing.Size(55, 20);
-        this.textBoxPassword.TabIndex = 1;
+        this.textBoxPassword.TabIndex = 2;
         // 
         // label7
         // 
@@ -100,6 +116,7 @@
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.Controls.Add(this.textBoxPassword);
+        this.Controls.Add(this.linkLabelSuggestion);
         this.Controls.Add(this.label7);
         this.Controls.Add(this.textBoxUsername);
         this.Controls.Add(this.label1);
@@ -118,6 +135,12 @@
     private System.Windows.Forms.TextBox textBoxUsername;
     private System.Windows.Forms.TextBox textBoxPassword;
     private System.Windows.Forms.Label label7;
+    private System.Windows.Forms.LinkLabel linkLabelSuggestion;
+
+    /// <summary>
+    /// The free username currently offered by the link, or empty when there is no offer.
+    /// </summary>
+    private string suggestedUsername = string.Empty;
 
     protected override void OnHostClosing(FormClosingEventArgs e)
     {
@@ -146,41 +169,101 @@
         errorMessage = string.Empty;
 
         if (source == textBoxUsername)
-        {
-            if (ControlExtensions.IsTextEmpty(textBoxUsername))
-                errorMessage = MessageFormatter.FormatStringMessage("Παρακαλώ εισάγετε username");
-        }
+            errorMessage = ValidateUsername();
         else if (source == textBoxPassword)
-        {
-            if (ControlExtensions.IsTextEmpty(textBoxPassword))
-                errorMessage = MessageFormatter.FormatStringMessage("Παρακαλώ εισάγετε password");
-        }
-
-        //If everything is ok, check for username uniqueness
-        if (errorMessage == string.Empty)
-        {
-            // This check runs whichever control is being validated. Example: an existing user
-            // "Bob" matches typed " bob ", but there is no error when that match is the edited
-            // entry itself.
-            CatalogItem user = GetSession().GetUsers().FirstOrDefault(u => u.GetUsername().ToLower() == textBoxUsername.Text.Trim().ToLower());
-            if (user != null && user != this.user)
-            {
-                errorMessage = MessageFormatter.FormatWithArgs("Ένας άλλος χρήστης εχει χρησιμοποιήσει το {} ως username",
-                                                               new string[] { "μέση" });
-            }
-            else
-            {
-                // Reached only when the username is free, so at most one of the two duplicate
-                // messages is shown.
-                user = GetSession().GetUsers().FirstOrDefault(u => u.GetPassword().ToLower() == textBoxPassword.Text.Trim().ToLower());
-                if (user != null && user != this.user)
-                {
-                    errorMessage = MessageFormatter.FormatWithArgs("Ένας άλλος χρήστης εχει χρησιμοποιήσει το {} ως password",
-                                                                   new string[] { "μέση" });
-                }
-            }
-        }
+            errorMessage = ValidatePassword();
 
         return errorMessage == string.Empty;
     }
+
+    // Returns the error for the username, or empty. A taken username also brings up an offer.
+    private string ValidateUsername()
+    {
+        string username = textBoxUsername.Text.Trim();
+        string message = string.Empty;
+        string offer = string.Empty;
+
+        if (ControlExtensions.IsTextEmpty(textBoxUsername))
+        {
+            message = MessageFormatter.FormatStringMessage("Παρακαλώ εισάγετε username");
+        }
+        else if (IsUsernameTaken(username))
+        {
+            message = MessageFormatter.FormatWithArgs("Ένας άλλος χρήστης εχει χρησιμοποιήσει το {} ως username",
+                                                      new string[] { "μέση" });
+            offer = FindFreeUsername(username);
+        }
+
+        OfferUsername(offer);
+        return message;
+    }
+
+    // Returns the error for the password, or empty.
+    private string ValidatePassword()
+    {
+        if (ControlExtensions.IsTextEmpty(textBoxPassword))
+            return MessageFormatter.FormatStringMessage("Παρακαλώ εισάγετε password");
+
+        CatalogItem user = GetSession().GetUsers().FirstOrDefault(u => u.GetPassword().ToLower() == textBoxPassword.Text.Trim().ToLower());
+        if (user != null && user != this.user)
+        {
+            return MessageFormatter.FormatWithArgs("Ένας άλλος χρήστης εχει χρησιμοποιήσει το {} ως password",
+                                                   new string[] { "μέση" });
+        }
+
+        return string.Empty;
+    }
+
+    // Example: an existing user "Bob" makes "bob" taken, unless that user is the edited entry.
+    private bool IsUsernameTaken(string username)
+    {
+        CatalogItem user = GetSession().GetUsers().FirstOrDefault(u => u.GetUsername().ToLower() == username.ToLower());
+        return user != null && user != this.user;
+    }
+
+    // Numbers the taken name until it is free: "bob" gives "bob2", and "bob2" gives "bob3".
+    // Returns empty when every number up to the limit is in use.
+    private string FindFreeUsername(string taken)
+    {
+        const int maxNumber = 999;
+
+        string stem = taken.TrimEnd("0123456789".ToCharArray());
+        if (stem == string.Empty)
+            stem = taken;
+
+        for (int number = 2; number <= maxNumber; number++)
+        {
+            // MaxLength does not limit text set from code, so the stem is cut to make room.
+            string suffix = number.ToString();
+            int stemLength = Math.Min(stem.Length, textBoxUsername.MaxLength - suffix.Length);
+            string candidate = stem.Substring(0, stemLength) + suffix;
+            if (!IsUsernameTaken(candidate))
+                return candidate;
+        }
+
+        return string.Empty;
+    }
+
+    // Shows the link for the given username, or hides it when the username is empty.
+    private void OfferUsername(string username)
+    {
+        suggestedUsername = username;
+        linkLabelSuggestion.Text = "Διαθέσιμο: " + username;
+        linkLabelSuggestion.Visible = username != string.Empty;
+    }
+
+    private void textBoxUsername_TextChanged(object sender, EventArgs e)
+    {
+        // An offer is only meant for the text that was refused.
+        OfferUsername(string.Empty);
+    }
+
+    private void linkLabelSuggestion_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+        // Setting the text hides the link, so the focus is moved away from it first.
+        string username = suggestedUsername;
+        textBoxUsername.Focus();
+        textBoxUsername.Text = username;
+        textBoxUsername.SelectionStart = username.Length;
+    }
 }
